Every public setter on a schedule property mapping, and the internal property index setter, raises PropertyChanged on every assignment, even when the new value equals the one already stored. Re-applying the same data-object name, the same convert delegate or the same property index sends a change notification for a change that never happened. Listeners then redo work and may feed assignments back into the mapping. This breaks the usual change-notification contract. The mapping should notify only when a value really changes. Validation of the property index must keep running and throwing exactly as it does today.

A schedule property mapping pairs an integer schedule property with a member name on a data object, plus two optional conversion delegates. The data source depends on it. It reads DataObjectPropertyName to resolve a PropertyAccessor, checks IsDisabled, casts PropertyValue to the appointment or resource property enum, and runs ConvertCallback and ConvertBackCallback on values in each direction. The class implements INotifyPropertyChanged so that whoever owns a mapping learns when its configuration changes and can rebuild what depends on it.

Each setter does two things without condition: it writes the backing field, then calls OnPropertyChanged with the property's name constant. The DataObjectPropertyName setter does this, and so do ConvertCallback and ConvertBackCallback. PropertyValue does the same after it calls VerifyProperty. The file's header comment even says so, noting that PropertyChanged is raised "even when the value is unchanged". The ConvertCallback summary adds that a null is "stored and announced like any other".

That is the defect. INotifyPropertyChanged promises a notification when a value changes, not when someone assigns to it. Mappings are usually declared in markup or built in code, and they often get re-applied. A binding may push the same string again, a collection may re-add defaults, or the owner may re-run configuration. Each of these raises an event that claims the mapping changed. The owning data source probably responds to a mapping change by dropping and re-resolving the accessor, and possibly by refreshing the items that depend on it. So an identical assignment costs real work. If the response ever writes back into the mapping, identical assignments can keep the loop going when nothing has changed.

Two concrete cases show it. Take a mapping whose DataObjectPropertyName is "Start" and assign "Start" again. Today, listeners get a second PropertyChanged with the name "DataObjectPropertyName". Afterwards they should get nothing, because the stored string is identical. Take a fresh mapping, whose _propertyValue is still the default 0, and assign PropertyValue = 0. Today VerifyProperty(0) runs, the field is rewritten with 0, and "Property" is raised. Afterwards VerifyProperty(0) still runs, but no event is raised because the value already was 0.

I want one rule applied the same way to all four setters, not four hand-written comparisons. The right home for it is a small private generic method. It takes the backing field by reference, the proposed value and the event name. It compares them with EqualityComparer<T>.Default, and only if they differ does it store the value and call OnPropertyChanged. It also returns whether it did anything, so a future caller could act only on a real change. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

EqualityComparer<T>.Default gives the right meaning for each type. For the string it is ordinal equality, so "Start" and "start" still count as different names. That is correct, because member lookup on the data object is probably case-sensitive, and a change of case could point at a different member. Null and the empty string also count as different. Moving from one to the other raises an event even though IsDisabled is true both before and after. I accept that, because the stored value really did change and a listener may care about the exact value. For the delegates the comparer falls back to Delegate.Equals. That treats two delegates as equal when they bind the same method to the same target, and compares invocation lists for multicast delegates. Assigning the same method group twice therefore becomes silent. Two separately created lambdas that capture different closures still count as different, which is the honest answer since they may behave differently. For the int it is plain value equality.

The PropertyValue setter needs care about ordering. VerifyProperty is the subclass's way to reject an index, and the current summary promises that a throwing override leaves the old value in place and raises nothing. I keep VerifyProperty as the first statement, ahead of the equality check, so every assignment is still validated and still throws the same exceptions it throws today. Skipping validation for equal values looks tempting, but it would change behaviour. The default 0 in a new mapping never went through VerifyProperty. A subclass that rejects 0 must still throw when someone assigns 0 explicitly, and with validation first it does.

The event name PropertyValue raises stays "Property", not "PropertyValue". Listeners probably switch on that string, and renaming it would quietly break them, so I pass the existing PropertyPropertyName constant to the helper. The same applies to the other three: each setter keeps passing its own existing constant, so whatever text a listener sees on a real change is unchanged.

OnPropertyChanged is protected virtual, so subclasses may override it. The helper still routes through it rather than invoking the event directly, so overrides keep seeing every real change. They simply stop seeing non-changes, which is the point. I make the helper private rather than protected so the class's surface does not grow. Subclasses do not need it to keep working.

Some things stay as they are. PropertyAccessor remains a plain auto-property with no notification. The data source writes it as a cache, and raising events for it was never part of this class's contract. IsDisabled, ToString, PropertyName and the external-object plumbing are unrelated to notification and stay put. The callers that read DataObjectPropertyName, the callbacks, PropertyValue, IsDisabled and PropertyAccessor compile and get the same values as before. The only thing a caller can notice is that fewer events arrive, and only for assignments that did not change anything.

Several comments become false and need fixing. The header must stop saying that events fire on unchanged values and should state the new rule, including ordinal comparison for the name and delegate equality for the callbacks. The ConvertCallback summary must stop saying that every value is announced. The PropertyValue summary should say that validation still runs first and that an equal value then raises nothing. I also give DataObjectPropertyName a short summary so the case and null-versus-empty behaviour is written down where people will look.

One more subtlety concerns re-entrancy. The helper writes the field before raising the event, exactly as the present setters do, so a listener that reads the property inside its handler still sees the new value. If a handler assigns the same value back, the helper now returns early instead of raising again. That removes the easiest way to build a feedback loop.

A test should pin down each case. Assigning the same string twice raises exactly one "DataObjectPropertyName" event. Changing only the case raises a second one. Going from null to an empty string raises one. Assigning the same method-group delegate to ConvertCallback or ConvertBackCallback twice raises one event, and setting it back to null raises another. On a new mapping, assigning PropertyValue = 0 raises nothing, while assigning 3 raises "Property" once. Finally, a subclass whose VerifyProperty throws for a given value must still throw when that value is assigned while already stored, and no event may fire in that case.

@@ -1,13 +1,16 @@
 /*
  * Describes one mapping between a schedule property, held as the integer PropertyValue, and a
  * member of a data object named by DataObjectPropertyName, with optional delegates for converting
- * values forward and back. Each setter stores its value and raises PropertyChanged, even when the
- * value is unchanged. PropertyValue first passes through the overridable VerifyProperty, which in
- * this class accepts any integer. A mapping whose DataObjectPropertyName is null or empty counts
+ * values forward and back. Each setter stores its value and raises PropertyChanged only when the
+ * new value differs from the stored one: the name is compared ordinally, the callbacks by delegate
+ * equality and PropertyValue as an integer, and assigning an equal value raises nothing.
+ * PropertyValue first passes through the overridable VerifyProperty, which in this class accepts
+ * any integer and which still runs for equal values. A mapping whose DataObjectPropertyName is null or empty counts
  * as disabled. The base PropertyName throws NotSupportedException, so ToString works only when a
  * subclass overrides PropertyName.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 using System.ComponentModel;
 using Infragistics.Scheduler.Data;
@@ -41,6 +44,11 @@
         /// </summary>
         private const string DataObjectPropertyNamePropertyName = "DataObjectPropertyName";
         private string _dataObjectPropertyName;
+        /// <summary>
+        /// Compared ordinally, so a change of case is a change; null and empty are also distinct
+        /// values even though both leave the mapping disabled. Reassigning the stored name raises
+        /// no event.
+        /// </summary>
         public string DataObjectPropertyName
         {
             get
@@ -49,8 +57,7 @@
             }
             set
             {
-                _dataObjectPropertyName = value;
-                OnPropertyChanged(DataObjectPropertyNamePropertyName);
+                this.SetPropertyValue(ref _dataObjectPropertyName, value, DataObjectPropertyNamePropertyName);
             }
         }
 
@@ -60,7 +67,9 @@
         private const string ConvertCallbackPropertyName = "ConvertCallback";
         private Func<object, object> _convertCallback;
         /// <summary>
-        /// Optional delegate; a null value is stored and announced like any other.
+        /// Optional delegate. Assigning a delegate equal to the stored one (the same method on the
+        /// same target) raises no event; switching between null and a delegate, or between
+        /// different delegates, is stored and announced.
         /// </summary>
         public Func<object, object> ConvertCallback
         {
@@ -70,8 +79,7 @@
             }
             set
             {
-                _convertCallback = value;
-                OnPropertyChanged(ConvertCallbackPropertyName);
+                this.SetPropertyValue(ref _convertCallback, value, ConvertCallbackPropertyName);
             }
         }
         #endregion // ConvertCallback
@@ -87,8 +95,7 @@
             }
             set
             {
-                _convertBackCallback = value;
-                OnPropertyChanged(ConvertBackCallbackPropertyName);
+                this.SetPropertyValue(ref _convertBackCallback, value, ConvertBackCallbackPropertyName);
             }
         }
         #endregion // ConvertBackCallback
@@ -105,7 +112,9 @@
         private int _propertyValue;
         /// <summary>
         /// VerifyProperty runs before the store, so if an override throws, the old value stays and
-        /// no event is raised. The name raised in the event is "Property", not "PropertyValue".
+        /// no event is raised. It runs even when the value equals the stored one; an equal value
+        /// that passes is then left as is and raises nothing. The name raised in the event is
+        /// "Property", not "PropertyValue".
         /// </summary>
         internal int PropertyValue
         {
@@ -116,8 +125,7 @@
             set
             {
                 this.VerifyProperty(value);
-                _propertyValue = value;
-                this.OnPropertyChanged(PropertyPropertyName);
+                this.SetPropertyValue(ref _propertyValue, value, PropertyPropertyName);
             }
         }
         #endregion // PropertyValue
@@ -219,6 +227,26 @@
         }
         #endregion // ToString
 
+        #region SetPropertyValue
+        /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged with the given
+        /// name, but only when the value differs from the one already stored, as judged by the
+        /// default equality comparer for the type.
+        /// </summary>
+        /// <returns>True if the value was stored and the event raised; false if it was unchanged.</returns>
+        private bool SetPropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion // SetPropertyValue
+
         #region VerifyProperty
         /// <summary>
         /// Empty in this class, so any integer is accepted; overrides can throw to reject a value
